The search tests look at each answer format on its own, and several of their checks are loose. Nothing confirms that the HTML table, the bare JSON array and the JSONP wrapper report the same rows with the same values. The limit check only counts rows and never looks at which row is kept. The class, box and geotag filters are never tried together. Because of this, a format that drifted or a filter applied in the wrong order would pass. The suite should pin down agreement between the formats and the combined filters, using the known sample places.

Today the HTML test checks one full row of Wellington Central as a single literal string. It then checks the order of the three Wellington rows with an IndexOf chain. The JSON test checks the railway labels and every field of the second row. The JSONP test checks the wrapper and the first row's searchkey. Each format gets some coverage, but no test compares one format with another. The HTML page and the JSON array probably come from the same procedure result, yet nothing pins that. If one format dropped a field, rounded a coordinate or emitted rows in a different order, only the handful of literal values written into the tests would catch it.

The filter test has the same weakness in a smaller form. `Assert.Single(await Labels(service, "searchterm=wellington&searchlimit=1"))` passes for any one row. The earlier assertions show the order by search text is Botanic Garden, Central, Railway Station. A limit that returned "Wellington Railway Station" would therefore be wrong, and it would still pass. The class filter, the NZTM box and the WGS84 box are each tried alone. The geotag is tried alone on A. No query combines them, so a handler that applied only the last filter it saw would pass every test.

To compare HTML with JSON I need the HTML rows as data rather than substrings. A new helper will fetch the page and split the body on "<tr><td>outSR:", which is the same prefix the Tauranga check already counts on. It skips the text before the first row and cuts each piece at its "</tr>". It then splits the cells on "</td>", drops the leading "<td>", and splits each cell at its first colon. The first colon matters. The station's keydescription is "Landmark: Bunny Street, Pipitea", and a plain split would break that value in two.

For the Central row the helper gives outSR "2193", x "1748735.6", y "5427916.5", longitude "174.7762", latitude "-41.2865", searchkey "LOC-WLG", searchclass "locality", searchtext "Wellington Central" and keydescription "Locality: Wellington Central". These are exactly the cells the existing literal spells out. The empty piece after the last "</td>" is filtered out. I rely on each result row ending in "</tr>". Standard table markup makes that likely, and if a row lacked it, the split would still return the whole piece, so for the last row the rest of the page would be read as cells, and a cell without a colon would make the slice throw.

A second small helper returns the value objects of the JSON array. Labels already throws away everything except the label. I clone each element so it is safe to hand around, although the document is never disposed anyway.

The new theory runs several queries against both services. It asserts that the JSON labels equal the HTML searchtext cells in order, that the counts match, and that for each row outSR, x, y, longitude, latitude, searchkey, searchclass and keydescription agree. The numbers are compared as parsed values. The HTML text is read with double.Parse under CultureInfo.InvariantCulture, so a server or test-machine culture with a decimal comma cannot skew the comparison. I compare against GetDouble exactly, in keeping with the existing comment that serialized numbers must round-trip to the literals. CultureInfo needs System.Globalization, so the import goes at the top next to System.Text.Json.

The queries in that theory are the plain Wellington search, the railway search (which crosses towns), a locality class filter, and a landmark class filter combined with the NZTM box. That covers a multi-row answer, a single-row answer and a filtered answer in both services. I considered comparing raw JSON text against HTML text instead of parsed values. I rejected it because nothing promises the two formats print a number identically, only that they mean the same number.

For JSONP I keep the existing checks and add a comparison with the bare JSON array for the same railway query. The comparison covers labels and searchkeys in order. I do not compare raw element text, because "pjson" might format differently from "json" in ways that do not matter. Comparing the labels and keys catches a reordering or a missing row, which is the real risk.

In the filter test, the Single assertion becomes an exact expectation of { "Wellington Botanic Garden" }, which is stricter and still accepts a correct service. A limit of 2 is pinned to Botanic Garden then Central, and searchclass=locality to Central alone. All three follow from the sample data the existing assertions already establish. The landmark filter yields Botanic Garden and Railway Station, so Central is the locality. The NZTM box 1748500,5427000,1750000,5429000 drops Botanic Garden.

For the combined filters, the landmark class removes Central and either box removes Botanic Garden. So searchclass=landmark with the NZTM box, and again with the WGS84 box 174.77,-41.3,174.8,-41.2, must both give only { "Wellington Railway Station" }. Under the present tests nothing asks this. A handler that ignored the class when an extent was present would return Central and the station and pass everything.

I also pin that the limit applies after the filters. The query searchlimit=1 with the NZTM box must return { "Wellington Central" }. If the limit were taken first in search text order, it would keep Botanic Garden, and the box would then leave nothing.

On A, the geotag test gains a query combining searchgeotag=park with searchclass=landmark, which must still give Botanic Garden alone because that row is a landmark. It also gains the same geotag query read through the HTML rows, so the geotag is seen to narrow the table and not only the JSON. I leave B out of the geotag cases, as the existing test does, because there is no sign that B honours it.

The HTML test gets one more assertion after the IndexOf chain. Read through the row helper, the WELLINGTON search must give exactly the three search texts in order. The chain only proves relative order among rows that are present, while this also rules out an extra row.

No existing check is removed or relaxed, and no request format changes. The helpers reuse Get, so the query string is still sent unencoded with its leading "?". Labels keeps its behaviour of failing early on an error object, and the JSON helper shares it for the same reason.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using Xunit;
 
@@ -23,6 +24,29 @@
         // EnumerateArray throws when the root is not an array, so an error object such as
         // {"error":...} fails the calling test here, before its own assertion runs.
         return JsonDocument.Parse(body).RootElement.EnumerateArray().Select(r => r.GetProperty("label").GetString()).ToArray();
+    }
+
+    static async Task<JsonElement[]> Values(string service, string query)
+    {
+        var (_, body) = await Get(service, "f=json&" + query);
+        // Like Labels, an error object fails the calling test here because the root is not an array.
+        return JsonDocument.Parse(body).RootElement.EnumerateArray().Select(r => r.GetProperty("value").Clone()).ToArray();
+    }
+
+    static async Task<Dictionary<string, string>[]> Rows(string service, string query)
+    {
+        var (_, body) = await Get(service, query);
+        // Every result row starts with its outSR cell, so splitting on that prefix and skipping the
+        // text before the first row gives one piece per row. Each piece is cut at the end of its row
+        // and its cells are split at the first colon only, because a key description such as
+        // "Landmark: Bunny Street, Pipitea" holds colons of its own.
+        return body.Split("<tr><td>outSR:").Skip(1)
+            .Select(row => ("outSR:" + row.Split("</tr>")[0])
+                .Split("</td>")
+                .Select(cell => cell.StartsWith("<td>") ? cell["<td>".Length..] : cell)
+                .Where(cell => cell.Length > 0)
+                .ToDictionary(cell => cell[..cell.IndexOf(':')], cell => cell[(cell.IndexOf(':') + 1)..]))
+            .ToArray();
     }
 
     [Theory]
@@ -53,6 +77,9 @@
         var botanic = body.IndexOf("searchtext:Wellington Botanic Garden");
         var station = body.IndexOf("searchtext:Wellington Railway Station");
         Assert.True(botanic > 0 && botanic < body.IndexOf("searchtext:Wellington Central") && body.IndexOf("searchtext:Wellington Central") < station);
+        // Read as rows, the table holds exactly those three, with no extra row.
+        Assert.Equal(new[] { "Wellington Botanic Garden", "Wellington Central", "Wellington Railway Station" },
+            (await Rows(service, "searchterm=WELLINGTON&searchlimit=10")).Select(r => r["searchtext"]));
 
         (_, body) = await Get(service, "searchterm=Tauranga&searchlimit=10");
         // Splitting on the row prefix and skipping the text before the first row counts the rows.
@@ -83,6 +110,35 @@
     }
 
     [Theory]
+    [InlineData(A, "searchterm=wellington&searchlimit=10")]
+    [InlineData(B, "searchterm=wellington&searchlimit=10")]
+    [InlineData(A, "searchterm=railway&searchlimit=10")]
+    [InlineData(B, "searchterm=railway&searchlimit=10")]
+    [InlineData(A, "searchterm=wellington&searchlimit=10&searchclass=locality")]
+    [InlineData(B, "searchterm=wellington&searchlimit=10&searchclass=locality")]
+    [InlineData(A, "searchterm=wellington&searchlimit=10&searchclass=landmark&searchextent=1748500,5427000,1750000,5429000&searchextenttype=NZTM")]
+    [InlineData(B, "searchterm=wellington&searchlimit=10&searchclass=landmark&searchextent=1748500,5427000,1750000,5429000&searchextenttype=NZTM")]
+    public async Task JsonAndHtmlGiveTheSameRowsWithTheSameValues(string service, string query)
+    {
+        var rows = await Rows(service, query);
+        var labels = await Labels(service, query);
+        var values = await Values(service, query);
+        // The HTML table shows each row's search text where the JSON gives its label, and every
+        // other cell must carry the same value as the matching JSON field. Numbers are compared as
+        // parsed values, read without regard to the machine's culture.
+        Assert.Equal(labels, rows.Select(r => r["searchtext"]));
+        Assert.Equal(rows.Length, values.Length);
+        for (var i = 0; i < rows.Length; i++)
+        {
+            Assert.Equal(int.Parse(rows[i]["outSR"], CultureInfo.InvariantCulture), values[i].GetProperty("outSR").GetInt32());
+            foreach (var name in new[] { "x", "y", "longitude", "latitude" })
+                Assert.Equal(double.Parse(rows[i][name], CultureInfo.InvariantCulture), values[i].GetProperty(name).GetDouble());
+            foreach (var name in new[] { "searchkey", "searchclass", "keydescription" })
+                Assert.Equal(rows[i][name], values[i].GetProperty(name).GetString());
+        }
+    }
+
+    [Theory]
     [InlineData(A)]
     [InlineData(B)]
     public async Task JsonpWrapsTheResultsInTheCallbackAndRefusesABadOne(string service)
@@ -94,6 +150,13 @@
         // that holds searchResults.
         var results = JsonDocument.Parse(body["app.cb(".Length..^1]).RootElement.GetProperty("searchResults");
         Assert.Equal("LMK-DUDSTN", results[0].GetProperty("value").GetProperty("searchkey").GetString());
+        // Apart from the wrapping, the JSONP answer carries the same rows in the same order as the
+        // bare JSON array.
+        var bare = JsonDocument.Parse((await Get(service, "f=json&searchterm=railway&searchlimit=10")).Body).RootElement;
+        Assert.Equal(bare.EnumerateArray().Select(r => r.GetProperty("label").GetString()),
+            results.EnumerateArray().Select(r => r.GetProperty("label").GetString()));
+        Assert.Equal(bare.EnumerateArray().Select(r => r.GetProperty("value").GetProperty("searchkey").GetString()),
+            results.EnumerateArray().Select(r => r.GetProperty("value").GetProperty("searchkey").GetString()));
 
         (_, body) = await Get(service, "f=pjson&callback=cb()&searchterm=railway&searchlimit=10");
         // A callback name containing characters such as parentheses is refused with a JSON error
@@ -110,17 +173,30 @@
         Assert.Equal(new[] { "Wellington Botanic Garden", "Wellington Railway Station" }, await Labels(service, "searchterm=wellington&searchlimit=10&searchclass=landmark"));
         // An empty searchclass behaves like none, so all three Wellington rows come back.
         Assert.Equal(new[] { "Wellington Botanic Garden", "Wellington Central", "Wellington Railway Station" }, await Labels(service, "searchterm=wellington&searchlimit=10&searchclass="));
-        Assert.Single(await Labels(service, "searchterm=wellington&searchlimit=1"));
+        // A limit keeps the first rows in search text order, not just any rows.
+        Assert.Equal(new[] { "Wellington Botanic Garden" }, await Labels(service, "searchterm=wellington&searchlimit=1"));
+        Assert.Equal(new[] { "Wellington Botanic Garden", "Wellington Central" }, await Labels(service, "searchterm=wellington&searchlimit=2"));
+        Assert.Equal(new[] { "Wellington Central" }, await Labels(service, "searchterm=wellington&searchlimit=10&searchclass=locality"));
         // Two boxes covering the same area, one in NZTM metres and one in WGS84 degrees, must both
         // drop the Botanic Garden and keep the other two rows.
         Assert.Equal(new[] { "Wellington Central", "Wellington Railway Station" }, await Labels(service, "searchterm=wellington&searchlimit=10&searchextent=1748500,5427000,1750000,5429000&searchextenttype=NZTM"));
         Assert.Equal(new[] { "Wellington Central", "Wellington Railway Station" }, await Labels(service, "searchterm=wellington&searchlimit=10&searchextent=174.77,-41.3,174.8,-41.2&searchextenttype=WGS84"));
+        // The filters combine: the landmark class drops Wellington Central and either box drops the
+        // Botanic Garden, which leaves only the station.
+        Assert.Equal(new[] { "Wellington Railway Station" }, await Labels(service, "searchterm=wellington&searchlimit=10&searchclass=landmark&searchextent=1748500,5427000,1750000,5429000&searchextenttype=NZTM"));
+        Assert.Equal(new[] { "Wellington Railway Station" }, await Labels(service, "searchterm=wellington&searchlimit=10&searchclass=landmark&searchextent=174.77,-41.3,174.8,-41.2&searchextenttype=WGS84"));
+        // The limit applies after the box, so it keeps Wellington Central rather than the Botanic
+        // Garden that the box has already dropped.
+        Assert.Equal(new[] { "Wellington Central" }, await Labels(service, "searchterm=wellington&searchlimit=1&searchextent=1748500,5427000,1750000,5429000&searchextenttype=NZTM"));
     }
 
     [Fact]
     public async Task GeotagNarrowsTheRowsOfA()
     {
         Assert.Equal(new[] { "Wellington Botanic Garden" }, await Labels(A, "searchterm=wellington&searchlimit=10&searchgeotag=park"));
+        // The geotag combines with the class filter, and it narrows the HTML table as well as the JSON.
+        Assert.Equal(new[] { "Wellington Botanic Garden" }, await Labels(A, "searchterm=wellington&searchlimit=10&searchgeotag=park&searchclass=landmark"));
+        Assert.Equal(new[] { "Wellington Botanic Garden" }, (await Rows(A, "searchterm=wellington&searchlimit=10&searchgeotag=park")).Select(r => r["searchtext"]));
     }
 
     [Theory]
